A link between a sub system and an action only makes sense as a pair, but today its two ends can only be set one at a time. If the second assignment is rejected, the link is left half moved and already marked as changed. A link that still lacks an end is also passed on for saving, although reading that end later throws. Callers should be able to repoint both ends together or not at all, ask whether a link has both ends, and have the save with child collections refuse an incomplete link. Setting or reading a single end must keep working as it does now.

The row behind this class carries nothing of its own except an ID. Its meaning lies in the two Guids, one for the sub system and one for the action. The present code treats those Guids as two unrelated members, each with its own getter, setter, checks and exceptions. I think that is the root of the weakness: no place in the class knows that the two belong together.

The first consequence shows when a link is repointed. Each setter asks CanChange(true), rejects null, compares roots, stores the target's Identification and calls SetChanged. That is sound for one end. A caller who wants to move both ends has to run the sequence twice, though, and the first run has taken full effect before the second begins.

Take a link that joins sub system S1 and action A1, and a caller who wants S2 and A2, where A2 belongs to another root. Under the present lines the sub system setter stores S2 and calls SetChanged. The action setter then throws InconsistentMemberPropertyException. The link now joins S2 and A1, a pair nobody asked for, and it is marked as modified, so a later save may well write it.

With the new SetEnds the same input leaves the link at S1 and A1. Both targets are checked into local Guids before either field is touched, so the exception for A2 leaves the method before anything is stored and before SetChanged is reached. If A2 shares the root, both fields are assigned and SetChanged runs once. A null action behaves like a foreign one: DWCoreEmptyArgumentException names VisualFrameworkAction, and the stored pair is untouched.

The alternative is to let callers remember the old IDs and put them back when the second assignment fails. I reject that because the change mark would already be set, and nothing in these setters shows a way to withdraw it. Checking first and storing afterwards needs no undo at all. It also keeps the rule inside the class that owns the fields.

When CanChange(true) refuses, the present setters drop the value silently. I leave that alone for them, since a property setter has no result to return. SetEnds is a method, so it can report the refusal by returning false, and it returns true once the pair is stored. The order matches the setters: the optional OnAccess, then CanChange, then the null and root checks. A refused change therefore does not complain about a null argument either.

The second consequence concerns saving. UpdateWithChildCollections currently looks only at IsValid, IsCheckedout and IsNew before it calls Update. A new link with sub system S1 and an action of Guid.Empty passes that condition and goes straight to Update. Yet the action getter throws EmptyMemberPropertyException for exactly that state. The class regards a missing end as an error on reading and says nothing about it on the way out.

With the new lines that link never reaches Update. When throwException is false the method returns false, as it does for a failed Update. When it is true, RequireEnd raises the same EmptyMemberPropertyException the getter uses, here naming VisualFrameworkAction. If both ends are empty, the sub system is named first. A link with both ends goes on to Update exactly as before, and one that has nothing to save still yields true even if an end is missing, because the check sits inside the existing condition.

The guard could instead live in the setters, by insisting that both ends are always present. That would break ordinary construction. The owning collection fills one end of a member from its own parent through the property setters, and the other end probably follows later from the caller. A link must be allowed to be incomplete while it is being built, so the save is the right moment to insist. HasBothEnds lets calling code ask the question earlier, without provoking an exception.

The guard covers the save with child collections only. A direct call to Update does not pass through it, and I accept that, because this method is where the class itself decides whether a link is worth saving. How a surrounding collection reacts to false still has to be checked; it probably treats it like any other failed save.

To avoid a third copy of the checks I move them out of the setters. CheckedSubSystemID and CheckedActionID each return the Guid to store or throw, with the same exception types and arguments as today. I keep them as two typed methods instead of one taking a common base type, because the setters rely only on Root() and Identification() of each concrete class. CanChangeEnds holds the shared opening of all three writers.

The getters get the same treatment, because the empty-end exception is now needed by the save as well. RequireEnd throws it, and EndFilter builds the where clause that both fallback loads use. The lookup order does not move: empty check, root cache with a type test, then a new parentless collection filtered on the upper-cased Guid. For a stored action Guid the text handed to Init is the same as before. The names in the exceptions become two constants with the same strings.

Some comments need attention too, since they describe Guid.Empty as something only the getters care about. The one on the fields, the one in Clear and the file's opening summary should say that saving refuses it as well. The internal Guid setters stay as they are. They skip the checks on purpose, and a value assigned through them counts towards HasBothEnds, because that property reads only the stored Guids.

Tests should pin down the failed pair first: start from S1 and A1, pass S2 with an action from another root, and expect the exception, both old IDs and no change mark. A null in either position deserves the same assertions, and a successful call should show both new IDs. For saving, a new link with one empty end should give false or the named exception depending on throwException, and a complete one should still reach Update. Finally, each single setter should be exercised with null and with a foreign root, to show that its exceptions are unchanged.

@@ -5,8 +5,9 @@
  * loading and saving share the names listed by DataMembers. The two navigation properties resolve
  * the stored Guids to objects, first from the root's cache and otherwise through a new collection
  * filtered on that ID. Their setters store only the target's Identification, after checking that
- * it belongs to the same root. UpdateWithChildCollections saves the object only when it is valid
- * and either checked out or new.
+ * it belongs to the same root. SetEnds assigns both references in one step and stores neither
+ * when one of them is rejected. UpdateWithChildCollections saves the object only when it is valid
+ * and either checked out or new, and refuses to save it while one of the two references is empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,12 @@
         internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDVISUALFRAMEWORKSUBSYSTEM = "IDVisualFrameworkSubSystem";
 		internal const string MEMBER_IDVISUALFRAMEWORKACTION = "IDVisualFrameworkAction";
+
+        /// <summary>
+        /// Names of the two ends of the link, as they are reported in exceptions.
+        /// </summary>
+        private const string END_SUBSYSTEM = "VisualFrameworkSubSystem";
+        private const string END_ACTION = "VisualFrameworkAction";
 		
         #endregion Constant members
 
@@ -54,8 +61,8 @@
         /// </summary>
         private Guid m_ID; // ID 
 		/// <summary>
-		/// Foreign keys stored as raw Guids. Guid.Empty means unset, and the navigation getters
-		/// throw for it.
+		/// Foreign keys stored as raw Guids, the two ends of the link. Guid.Empty means unset: the
+		/// navigation getters throw for it, and UpdateWithChildCollections does not save the link.
 		/// </summary>
 		private Guid m_IDVisualFrameworkSubSystem; // ID 
 		private Guid m_IDVisualFrameworkAction; // ID 
@@ -91,6 +98,66 @@
         #endregion non public constructors
 
 
+        #region private helpers for the two ends
+
+        /// <summary>
+        /// Common start of every checked change of an end. OnAccess runs only when the root's
+        /// AllowSetterToRefreshMember flag is set.
+        /// </summary>
+        private bool CanChangeEnds()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+                OnAccess();
+            return CanChange(true);
+        }
+
+        /// <summary>
+        /// Returns the ID to store for the subsystem end. Null and a target of another root are
+        /// rejected by an exception, nothing is stored here.
+        /// </summary>
+        private Guid CheckedSubSystemID(VisualFrameworkSubSystem value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException(END_SUBSYSTEM);
+            if (this.Root() == value.Root())
+                return value.Identification();
+            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+                this.ObjectType(), this.Root().CosID, value.Root().CosID);
+        }
+
+        /// <summary>
+        /// Same checks as CheckedSubSystemID, for the action end.
+        /// </summary>
+        private Guid CheckedActionID(VisualFrameworkAction value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException(END_ACTION);
+            if (this.Root() == value.Root())
+                return value.Identification();
+            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+                this.ObjectType(), this.Root().CosID, value.Root().CosID);
+        }
+
+        /// <summary>
+        /// Throws EmptyMemberPropertyException with the name of the end if its ID is not set.
+        /// </summary>
+        private void RequireEnd(Guid endID, string endName)
+        {
+            if (endID == Guid.Empty)
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), endName);
+        }
+
+        /// <summary>
+        /// Where clause that selects the target of an end by its ID column.
+        /// </summary>
+        private string EndFilter(Guid endID)
+        {
+            return WC_PREFIX + MEMBER_ID + "='" + endID.ToString().ToUpper() + "'";
+        }
+
+        #endregion private helpers for the two ends
+
+
         #region internal, virtual methods
 
         public override Guid Identification()
@@ -149,8 +216,8 @@
 
         protected internal override void Clear()
         {
-            // After base.Clear both references return to Guid.Empty, which makes the navigation
-            // getters throw until they are set again.
+            // After base.Clear both references return to Guid.Empty. Until they are set again the
+            // navigation getters throw and UpdateWithChildCollections refuses to save.
             base.Clear();
 			m_IDVisualFrameworkSubSystem = Guid.Empty;
 			m_IDVisualFrameworkAction = Guid.Empty;
@@ -201,11 +268,22 @@
 
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
-            // Saves only a valid object that is checked out or new. A failed Update yields false;
-            // anything else yields true, including the case where there is nothing to save. The
-            // recursive flag is not read here.
+            // Saves only a valid object that is checked out or new. A failed Update or a missing
+            // end yields false; anything else yields true, including the case where there is
+            // nothing to save. The recursive flag is not read here.
             if (IsValid && (IsCheckedout || IsNew))
             {
+                // A link without both ends is not saved. The exception names the first empty end.
+                if (!HasBothEnds)
+                {
+                    if (throwException)
+                    {
+                        RequireEnd(m_IDVisualFrameworkSubSystem, END_SUBSYSTEM);
+                        RequireEnd(m_IDVisualFrameworkAction, END_ACTION);
+                    }
+                    return false;
+                }
+
                 if (!Update(throwException))
                 {
                     return false;
@@ -281,48 +359,28 @@
             {
                 // An empty ID throws EmptyMemberPropertyException. Otherwise the root cache is
                 // tried first, and a cached object of any other type is ignored.
-                if (m_IDVisualFrameworkSubSystem != Guid.Empty)
+                RequireEnd(m_IDVisualFrameworkSubSystem, END_SUBSYSTEM);
+
+                // try to get from cache
+                ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkSubSystem);
+                if (obj is VisualFrameworkSubSystem)
+                    return (VisualFrameworkSubSystem)obj;
+
+                // Falls back to a new parentless collection with this object's read-only flag. The
+                // result is whatever that collection's Guid indexer returns.
+                VisualFrameworkSubSystems coll = Root().Factory.CreateVisualFrameworkSubSystems(null, IsReadOnly);
+                coll.Init(EndFilter(m_IDVisualFrameworkSubSystem));
+                return coll[m_IDVisualFrameworkSubSystem];
+            }
+            set
+            {
+                // If the change is refused, the value is dropped without error, and a null value is
+                // not rejected in that case either.
+                if (CanChangeEnds())
                 {
-					// try to get from cache
-					ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkSubSystem);
-					if (obj is VisualFrameworkSubSystem)
-						return (VisualFrameworkSubSystem)obj;
-
-                    // load by collection
-                    VisualFrameworkSubSystems coll = Root().Factory.CreateVisualFrameworkSubSystems(null,IsReadOnly);
-                    // Falls back to a new parentless collection with this object's read-only flag.
-                    // Its where clause is WC_PREFIX plus ID='<upper-cased Guid>', and the result
-                    // is whatever that collection's Guid indexer returns.
-                    coll.Init(WC_PREFIX + MEMBER_ID + "='" +
-                        m_IDVisualFrameworkSubSystem.ToString().ToUpper() + "'");
-                    return coll[m_IDVisualFrameworkSubSystem];
-                }
-				else
-					throw new EmptyMemberPropertyException(this.ObjectType(),this.Identification(),"VisualFrameworkSubSystem");
-            }
-            set
-            {
-                // OnAccess runs only when the root's AllowSetterToRefreshMember flag is set.
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                // If CanChange(true) refuses, the value is dropped without error, and a null value
-                // is not rejected in that case either.
-                if (CanChange(true))
-                {
-                    if (value != null)
-                    {
-						// The target must share this object's root, otherwise
-						// InconsistentMemberPropertyException reports both CosIDs. Only the
-						// target's Identification is stored, and SetChanged then marks this object
-						// modified.
-						if (this.Root() == value.Root())
-							m_IDVisualFrameworkSubSystem = value.Identification();
-						else
-						    throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root,
-                                this.ObjectType(), this.Root().CosID,value.Root().CosID);
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("VisualFrameworkSubSystem");
+                    // Only the target's Identification is stored, and SetChanged then marks this
+                    // object modified.
+                    m_IDVisualFrameworkSubSystem = CheckedSubSystemID(value);
                     SetChanged();
                 }                
             }
@@ -349,42 +407,25 @@
                 // Follows the same lookup as VisualFrameworkSubSystem: it throws on Guid.Empty,
                 // tries the root cache, then loads a collection filtered on the stored action
                 // Guid.
-                if (m_IDVisualFrameworkAction != Guid.Empty)
-                {
-					// try to get from cache
-					ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkAction);
-					if (obj is VisualFrameworkAction)
-						return (VisualFrameworkAction)obj;
-
-                    // load by collection
-                    VisualFrameworkActions coll = Root().Factory.CreateVisualFrameworkActions(null,IsReadOnly);
-                    // The filter compares the target table's ID column with this object's action
-                    // Guid, upper-cased.
-                    coll.Init(WC_PREFIX + MEMBER_ID + "='" +
-                        m_IDVisualFrameworkAction.ToString().ToUpper() + "'");
-                    return coll[m_IDVisualFrameworkAction];
-                }
-				else
-					throw new EmptyMemberPropertyException(this.ObjectType(),this.Identification(),"VisualFrameworkAction");
+                RequireEnd(m_IDVisualFrameworkAction, END_ACTION);
+
+                // try to get from cache
+                ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkAction);
+                if (obj is VisualFrameworkAction)
+                    return (VisualFrameworkAction)obj;
+
+                // load by collection
+                VisualFrameworkActions coll = Root().Factory.CreateVisualFrameworkActions(null, IsReadOnly);
+                coll.Init(EndFilter(m_IDVisualFrameworkAction));
+                return coll[m_IDVisualFrameworkAction];
             }
             set
             {
                 // Checks run in a fixed order: an optional OnAccess, then CanChange, null and same
                 // root. The ID is stored and SetChanged called only when all of them pass.
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true))
+                if (CanChangeEnds())
                 {
-                    if (value != null)
-                    {
-						if (this.Root() == value.Root())
-							m_IDVisualFrameworkAction = value.Identification();
-						else
-						    throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root,
-                                this.ObjectType(), this.Root().CosID,value.Root().CosID);
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
+                    m_IDVisualFrameworkAction = CheckedActionID(value);
                     SetChanged();
                 }                
             }
@@ -392,6 +433,42 @@
         #endregion VisualFrameworkAction
 		
 		#endregion member accessors
+
+
+        #region both ends
+        /// <summary>
+        /// True if both the subsystem and the action are set. Only the stored IDs are read, the
+        /// targets are not loaded.
+        /// </summary>
+        public bool HasBothEnds
+        {
+            get
+            {
+                return m_IDVisualFrameworkSubSystem != Guid.Empty
+                    && m_IDVisualFrameworkAction != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Points the link to another subsystem and action in one step. Returns false if the object
+        /// refuses the change. If one of the targets is null or belongs to another root, the same
+        /// exception as in the single setters is thrown and both ends keep their former values.
+        /// </summary>
+        public bool SetEnds(VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+        {
+            if (!CanChangeEnds())
+                return false;
+
+            // Both targets are checked before the first one is stored.
+            Guid subSystemID = CheckedSubSystemID(subSystem);
+            Guid actionID = CheckedActionID(action);
+
+            m_IDVisualFrameworkSubSystem = subSystemID;
+            m_IDVisualFrameworkAction = actionID;
+            SetChanged();
+            return true;
+        }
+        #endregion both ends
 		
 		#endregion public properties
 
